The password box offers its press-and-hold reveal label whenever it is entered or edited with text in it and clear-text mode is off, and a form has no way to say it does not want that. Dialogs that already have their own show-password toggle end up with two controls for the same thing. Please add a designer-settable option named AllowPreview, on by default so existing forms behave as today. With it off the label must never appear. Switching it at run time must take effect at once, and ShowClearText must keep working either way.

The reveal label is shown in two situations. On entry it becomes visible when Text is not empty and ShowClearText is false. On a text change the same two conditions apply, with Focused added. Nothing in either condition belongs to the form that hosts the box, so a form that does not want the label can only avoid it by leaving the box empty or by putting it in clear-text mode, and neither is a real choice.

The need is plain from how the control is used. The dialogs for entering a password and for querying one by ID both flip ShowClearText themselves, so they already offer a way to see the text. In such a dialog the small label inside the box is a second, differently behaving control for the same purpose. A host should be able to keep its own toggle and drop the label, and it should be able to do so from the designer like any other setting of this box.

I add a boolean property, AllowPreview, backed by a field that starts as true, with a matching DefaultValue of true. That way a form that never mentions it gets the same label as before, and the designer has no reason to write the default out. The attributes follow the pattern already used for properties here, including the category. Tying the label to ShowClearText instead would not help: that property already hides the label when it is on, but it also shows the text, which is a different request.

The simplest way would be to append one more term to both visibility expressions. But the property setter needs the same decision a third time, since switching the option while the user is in the box should act immediately and not wait for the next keystroke. Three copies of one condition would drift apart, so I move it into a private method, XShowPreviewLabel, which also carries the check that lblPreview exists. The two overrides and the setter then differ only in what they pass in.

What they pass in matters, because the two present expressions are not identical. Entry does not look at Focused, while a text change does. On entry the Focused property may not yet report true, so folding it into the shared condition could leave the label hidden on entry where it shows today. I therefore give the method a parameter: entry passes true, and both the text change and the setter pass this.Focused. The call to SendToBack on entry stays where it is and still runs with the option off, so if the option is turned on later during the same visit the label already has its place in the order.

One edge case deserves care: the option can be turned off while the label is being held down. Once the label is hidden, I would not rely on its release arriving, and _previewIsPressend could stay true with the text left in the clear. So when the value is false the setter resets that flag and calls XShowClearText before it updates the label. Masking is then decided by ShowClearText alone, which is what a host with its own toggle expects.

Take a box holding "abc" with ShowClearText false. On entry the present expression gives true, and the label shows. With AllowPreview left at true the new condition also gives true; with it set to false the condition gives false and the label stays hidden, on entry and on every later text change. For an empty box the result is false in all of these cases, as it is now. If the box has focus and still holds "abc", setting AllowPreview back to true brings the label up without another keystroke.

The opening comment describes when the label is made visible, so it has to mention the option and the extra moment at which visibility is decided. Tests should pin down that the default is true and the label behaves as before, that false keeps it hidden on entry and on text change, that switching in both directions while focused acts at once, that turning it off during a press masks the text again, and that ShowClearText still reveals the text with the option off.

@@ -2,9 +2,9 @@
  * Turns the text box into a password field whose masking is driven by UseSystemPasswordChar and a
  * small right-docked label used as a press-and-hold reveal button. XShowClearText is the single
  * place that decides masking: text shows only while the label is pressed or ShowClearText is set.
- * The label is made visible on entry or text change only while the box holds text and is not in
- * clear-text mode, and it is hidden on leave. Its mouse handlers are attached only when image
- * stores are registered.
+ * The label is made visible on entry, on text change or when AllowPreview is set, and only while
+ * AllowPreview is on, the box holds text and is not in clear-text mode. It is hidden on leave. Its
+ * mouse handlers are attached only when image stores are registered.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +36,33 @@
         private bool _previewIsPressend;
         
 
+        /// <summary>
+        /// False keeps lblPreview hidden at all times.
+        /// </summary>
+        private bool _allowPreview = true;
+
         #region "Properties"
+
+        /// <summary>
+        /// Whether the press-and-hold reveal label may appear. ShowClearText works either way.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(true), Category("PELMETRAPasswordTextBox")]
+        public bool AllowPreview
+        {
+            get { return _allowPreview; }
+            set
+            {
+                _allowPreview = value;
+                if (!value)
+                {
+                    // The label may vanish while it is held down, so the press ends here.
+                    _previewIsPressend = false;
+                    XShowClearText();
+                }
+                XShowPreviewLabel(this.Focused);
+            }
+        }
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false), Category("PELMETRAPasswordTextBox")]
@@ -149,8 +175,8 @@
             XShowClearText();
             if (lblPreview != null)
             {
-                // Shown only when there is something to reveal and clear text is not already on.
-                lblPreview.Visible = this.Text != "" && !this.ShowClearText;
+                // Entry counts as active even if Focused does not report true yet.
+                XShowPreviewLabel(true);
                 lblPreview.SendToBack();
             }
         }
@@ -169,19 +195,28 @@
             // Masking is reapplied before the base notification runs; the label appears only while
             // focused with non-empty text.
             XShowClearText();
+            XShowPreviewLabel(this.Focused);
+            base.OnTextChanged(e);
+        }
+
+
+        
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Shows the label only if the box is active, the preview is allowed, there is something to
+        /// reveal and clear text is not already on; hides it otherwise.
+        /// </summary>
+        private void XShowPreviewLabel(bool isActive)
+        {
             if (lblPreview != null)
             {
-                lblPreview.Visible = this.Focused && this.Text != "" && !this.ShowClearText;
-            }
-            base.OnTextChanged(e);
-        }
-
-
-        
-
-        #endregion
-
-        #region "Methods"
+                lblPreview.Visible = isActive && _allowPreview && this.Text != "" && !this.ShowClearText;
+            }
+        }
 
         private void XShowClearText()
         {
